The factory's single switch mixes two different things. Types with their own generator each get one case. Three families of types share a generator, and each family exists only as a run of stacked case labels. Its explanation is a comment buried inside the switch. To learn which family a type belongs to, or to add a type to one, you have to read the whole switch and find the right run of labels. I want each shared family declared once, with a name, near the top of the class. The per-type decisions should stay easy to read. Every type must still produce exactly the generator it does today, and unknown types must fail the same way.

Today `Create` is one switch over `NotificationType`. Five cases each build their own generator: CMS compliance, oximetry data, the two compliance-based usage types, and the oximetry scoring threshold type, which gets a `NullNotificationGenerator<SystemNotification>`. The other thirteen types fall into three families. Seven modem patient types go to `ModemPatientNotificationGenerator`. Three company-level modem types go to `ModemCompanyNotificationGenerator`. Three credit-related types go to `PcmPatientNotificationGenerator`. Anything else reaches `default` and throws `NotSupportedException`.

The awkward part is that each family is only a run of case labels with a comment hung under the last label. The facts that matter about a family are which types belong to it and why it receives the arguments it receives. Both are mixed in with the single-type cases. Adding a new modem type means finding the right run among thirteen labels and hoping the comment beneath still describes it.

I will move each family into a `private static readonly HashSet<NotificationType>` field on the class: one for modem patient types, one for modem company types, one for the credit types. The explanatory comment goes on the field, because it describes the family rather than the constructor call. The switch keeps only the five types that have their own generator. After the switch, `Create` checks the three sets in turn and builds the matching family generator. If none contains the type, it throws. Building a `HashSet` with a collection initializer needs `System.Collections.Generic`, so I add that using directive.

I also considered a dictionary from type to a factory delegate. The generators take different subsets of the eight parameters, though, so every delegate would have to capture all of them. The actual constructor calls would end up hidden inside lambdas, which is harder to read than what exists now. Another option was to split the switch into several private methods, but that just moves the stacked labels around without naming the families. Sets keep each constructor call written out once and give each family a name.

Behaviour has to stay identical. The constructor argument lists are copied as they stand. The modem patient generator still gets `notificationReason`, `notificationType`, `patient`, `data` and `patientSettingsSource`. The company generator still gets `companyId` and `data`, with no patient. The PCM generator still gets `patient` and `data`, with no settings source. The exception keeps its message, its invariant culture formatting, and the comment about lazy enumeration, which now sits above the throw after the switch. A switch with no `default` whose cases all return simply falls through to the code after it, so an unlisted type still ends at the throw.

Two examples. `NotificationType.DailySummary` currently matches a stacked label and returns `new ModemPatientNotificationGenerator(notificationReason, NotificationType.DailySummary, patient, data, patientSettingsSource)`. Afterwards no switch case matches it, `ModemPatientNotificationTypes.Contains` is true, and the same constructor runs with the same arguments. `NotificationType.Message` currently hits `default` and throws "Cannot create INotificationGenerator for NotificationType Message". Afterwards it matches no case and none of the three sets, and it reaches the same throw with the same text. The existing test that expects `NotSupportedException` for `Message` keeps passing.

There is one edge case the old switch handled for free. The compiler rejects a duplicate case label, but nothing stops a type from appearing in two sets, or in a set and a switch case. If that happened, the switch would win first, then the sets in the order they are checked, so the result would still be deterministic. The order of checks is also the field order, which keeps the file readable, but the sets should stay disjoint. A lookup in a small `HashSet` costs nothing that matters next to building a generator.

A test worth writing would iterate each family's member types and assert that `Create` returns an instance of the expected generator class. That makes it visible if a type is ever dropped from a set. A companion case should go through every value of `NotificationType` and assert that each one either returns a generator or throws `NotSupportedException`, and never anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Encore.DataContainers;
 using Encore.DataContainers.People;
@@ -10,6 +11,37 @@
 {
     public class ByNotificationTypeNotificationGeneratorFactory : IByNotificationTypeNotificationGeneratorFactory
     {
+        // These modem patient types share one generator, which stores the type and data
+        // verbatim. It consults a setting only for the CheckDeactivationResult reason.
+        private static readonly HashSet<NotificationType> ModemPatientNotificationTypes = new HashSet<NotificationType>
+        {
+            NotificationType.BethelBatteryStateOfCharge,
+            NotificationType.DailySummary,
+            NotificationType.NeverConnectedModem,
+            NotificationType.SetModemActiveStatus,
+            NotificationType.SetPatientModemActive,
+            NotificationType.StopMonitoringDevice,
+            NotificationType.ResetFileTransferState
+        };
+
+        // Company-level notifications: no patient is passed, and a non-positive companyId
+        // produces no notification.
+        private static readonly HashSet<NotificationType> ModemCompanyNotificationTypes = new HashSet<NotificationType>
+        {
+            NotificationType.LostModemAuthentication,
+            NotificationType.BethelBeaconStateOfCharge,
+            NotificationType.CheckModemAdministration
+        };
+
+        // No settings source is passed because this generator checks only that the patient
+        // is present.
+        private static readonly HashSet<NotificationType> PcmPatientNotificationTypes = new HashSet<NotificationType>
+        {
+            NotificationType.CreditsLimitToCompanyNotification,
+            NotificationType.PlanCanceledFromCompanyCreditsNotification,
+            NotificationType.CreditsAlreadyReachedToCompanyNotification
+        };
+
         /// <summary>
         /// Maps a single notification type to the generator that decides whether to emit it. Only
         /// the CMS generator receives companyId, which it uses for its feature check. Company-level
@@ -33,41 +65,29 @@
                 case NotificationType.LowHoursOfUsage:
                     return new LowHoursOfUsagePatientNotificationGenerator(notificationReason, patient, patientSettingsSource, patientComplianceSource, isFirstModemCallSource);
 
-                case NotificationType.BethelBatteryStateOfCharge:
-                case NotificationType.DailySummary:
-                case NotificationType.NeverConnectedModem:
-                case NotificationType.SetModemActiveStatus:
-                case NotificationType.SetPatientModemActive:
-                case NotificationType.StopMonitoringDevice:
-                case NotificationType.ResetFileTransferState:
-                    // These modem patient types share one generator, which stores the type and
-                    // data verbatim. It consults a setting only for the CheckDeactivationResult
-                    // reason.
-                    return new ModemPatientNotificationGenerator(notificationReason, notificationType, patient, data, patientSettingsSource);
-
-                case NotificationType.LostModemAuthentication:
-                case NotificationType.BethelBeaconStateOfCharge:
-                case NotificationType.CheckModemAdministration:
-                    // Company-level notifications: no patient is passed, and a non-positive
-                    // companyId produces no notification.
-                    return new ModemCompanyNotificationGenerator(notificationReason, notificationType, companyId, data);
-
-                case NotificationType.CreditsLimitToCompanyNotification:
-                case NotificationType.PlanCanceledFromCompanyCreditsNotification:
-                case NotificationType.CreditsAlreadyReachedToCompanyNotification:
-                    // No settings source is passed because this generator checks only that the
-                    // patient is present.
-                    return new PcmPatientNotificationGenerator(notificationReason, notificationType, patient, data);
-
                 case NotificationType.NotConfiguredOximetryScoringThresholdSystemNotification:
                     return new NullNotificationGenerator<SystemNotification>();
+            }
 
-                default:
-                    // Because callers enumerate lazily, this exception surfaces during
-                    // enumeration. Generators yielded earlier in the same pass have already been
-                    // handed out.
-                    throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Cannot create INotificationGenerator for NotificationType {0}", notificationType));
+            if (ModemPatientNotificationTypes.Contains(notificationType))
+            {
+                return new ModemPatientNotificationGenerator(notificationReason, notificationType, patient, data, patientSettingsSource);
             }
+
+            if (ModemCompanyNotificationTypes.Contains(notificationType))
+            {
+                return new ModemCompanyNotificationGenerator(notificationReason, notificationType, companyId, data);
+            }
+
+            if (PcmPatientNotificationTypes.Contains(notificationType))
+            {
+                return new PcmPatientNotificationGenerator(notificationReason, notificationType, patient, data);
+            }
+
+            // Because callers enumerate lazily, this exception surfaces during
+            // enumeration. Generators yielded earlier in the same pass have already been
+            // handed out.
+            throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Cannot create INotificationGenerator for NotificationType {0}", notificationType));
         }
     }
 }
